Today a window can only be closed by its exact instance name, so the caller has to know every window ID and dynamic key it opened, such as the "worldlayer" window opened with the key "worldlayer". There is no way to clear one layer, for example every popup, or to tear down all open windows before a scene change. I want to be able to close every window open on a given layer, or every open window at once. This should happen in a sensible top-down order, and windows that close each other from OnClose should not break it. Open requests that are still pending are left as they are.

The only way to close anything today is CloseUI, which takes a window ID and an optional dynamic key. It builds the instance name with CreateWndName and looks that name up in UIData. If the name is found, it calls OnClose on the window, removes the record through DestroyUI, and destroys the object through the cacher. That works when the caller knows exactly what it opened. It becomes awkward as soon as windows are opened with dynamic keys. The program already opens "worldlayer" with the key "worldlayer", so its instance name is "worldlayer-worldlayer", and every close has to repeat the same pair. Whoever wants to clear the screen has to keep a second bookkeeping of names that UIData already holds.

UIData already groups opened windows by layer. m_dictLayer maps a layer number to its UILayerState, each layer keeps its windows in lstWnd in opening order, and m_lstLayer holds the same layers in ascending order. That is exactly the information needed to answer "what is open on layer 2" or "what is open at all". None of it is reachable from outside UIData except through GetUI by name. So the gap is an API gap: the data exists, but nothing lets the manager act on it per layer or as a whole.

I plan two public entry points on UIMgr. One closes every window on one layer and the other closes every open window. Behind them sit two small readers on UIData. One returns the windows of one layer and the other returns the windows of all layers. Both return a fresh list instead of the live lstWnd. The closing path mutates those lists: DestroyUI removes the state from m_dictLayer[eLayer].lstWnd. Iterating a live list while removing from it would skip entries or throw. A snapshot avoids that.

The layer reader must not go through GetLayer. GetLayer creates a layer the first time it is asked for one, which is right when a window opens but wrong for a query. Closing layer 7 when nothing has ever opened there would otherwise leave an empty UILayerState behind in both collections. So the reader checks m_dictLayer.ContainsKey and returns an empty list when the layer is unknown. Asking to close an unused layer then does nothing and changes no state.

The close-all reader walks m_lstLayer and appends each layer's lstWnd in turn. Because _AddNewLayer keeps m_lstLayer ascending, the combined list runs from the lowest layer to the highest, and within a layer from the first opened window to the last. The closing loop then runs that list backwards. The topmost window of the highest layer closes first and the bottom window of the lowest layer closes last. The same backwards walk over a single layer's snapshot closes that layer top-down. I prefer this order because it mirrors how the windows are stacked. A window whose OnClose touches something beneath it still finds that thing alive. I extend the comment on m_lstLayer to say the order is now relied upon for this as well.

The real subtlety is that OnClose is user code and can do anything. A popup's OnClose may call CloseUI on a companion window that is also in my snapshot. If I closed that companion again, DestroyUI would not fail, since List.Remove and Dictionary.Remove are quiet on a miss. But OnClose would run a second time, on a window whose object is already gone. So before each entry I ask UIData whether the name still maps to that same UIWndState object, and I skip it when it does not. Comparing the object and not just the name also covers a nastier case. An OnClose might close a window and reopen the same name synchronously. Instantiate runs Awake and so OnUILoadFinish before returning, so a new state with the same name can be registered mid-loop. That new window was not part of the request and should stay open, and the identity check leaves it alone. Windows opened during the loop under fresh names are not in the snapshot either, so they stay open too.

To keep one definition of what closing a window means, I pull the three steps out of CloseUI into a private helper that takes a UIWndState. CloseUI keeps its name building and its early return for names that are not open, then calls the helper. Its observable behaviour is unchanged. The comment about OnClose running while the window is still registered moves onto the helper, where it stays true for all three callers. I place the helper beside the static CreateWndState, its opening counterpart. The two bulk methods go right after CloseUI.

Take an example. Layer 2 holds "Bag" opened first and "Bag-2" opened second. By the numbering in RefreshWndSortingOrder, if "Bag" has canvases at 0 and 3, it sits at 2000 and 2003 and "Bag-2" starts at 2004. Today, emptying that layer means two calls, CloseUI("Bag") and CloseUI("Bag", "2"), and the caller has to know both. With the new call for layer 2, the snapshot is [Bag, Bag-2]. "Bag-2" gets OnClose and is destroyed first, then "Bag". Afterwards layer 2's lstWnd is empty, but the layer entry itself stays, just as it does after closing its last window by name. A second example is closing layer 7 when nothing has ever opened on it. The reader finds no entry in m_dictLayer, returns an empty list, and nothing happens. In particular m_lstLayer does not gain a layer 7.

For close-all with "worldlayer-worldlayer" on layer 0 and "Bag" on layer 2, the snapshot is [worldlayer-worldlayer, Bag]. "Bag" closes first, then the world layer window. If "Bag"'s OnClose had itself called CloseUI("worldlayer", "worldlayer"), the loop would find that the name no longer maps to its snapshot state and would skip it rather than close it twice.

One alternative would be a public accessor that hands out the names per layer and lets callers loop over CloseUI. That leaks the layer bookkeeping and pushes the re-entrancy check onto every caller. It also costs a CreateWndName round trip for names UIData already stores. Another alternative would make CloseUI accept a null ID as "close everything". That overloads an existing signature in a way no caller would expect, and it does not cover the per-layer case. Two explicit methods are clearer.

I deliberately leave pending open requests alone. The load queue, m_dictLoadState and the parked windows in m_dictLoadUI are untouched, so a request for a layer that is still waiting will open after the layer has been cleared. Cancelling requests would need decisions about orphaned parked windows and about unblocking the queue head, which is a separate concern. The method comments state plainly that pending requests are not cancelled. I also leave sorting orders alone. DestroyUI does not recompute them, and closing many windows leaves the survivors with the orders they had. That matches closing them one by one.

The file header currently says closing calls OnClose, drops the record and destroys the object. I reword it to say windows close by name, by layer or all at once, with each close doing those same three things, so it stays accurate.

A test should pin down several things. Closing a layer calls OnClose in reverse opening order and empties only that layer. Windows on other layers are untouched. Closing an unknown layer creates no layer. Close-all visits layers from highest to lowest. A window whose OnClose closes another window in the snapshot does not cause a second OnClose on it. A name closed and reopened inside an OnClose ends up open after the bulk close. Existing CloseUI calls, such as closing "worldlayer" with its key, should behave exactly as before.

@@ -4,8 +4,9 @@
  * Awake reports back through OnUILoadFinish, which pairs it with the request at the head of the
  * queue. A window whose ID is not at the head is deactivated and parked per ID, and
  * TryCreateFirstLoadWnd hands parked windows out in queue order. Opened windows are kept per layer
- * so their canvases get layer-based sorting orders, and closing calls OnClose, drops the record
- * and destroys the object; all of this state is static.
+ * so their canvases get layer-based sorting orders. Windows close by name, by layer or all at
+ * once; each close calls OnClose, drops the record and destroys the object. All of this state is
+ * static.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -215,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes one opened window. OnClose runs while the window is still registered, before its
+        /// record is removed and its object destroyed.
+        /// </summary>
+        static void CloseWndState(UIWndState cUIWndState)
+        {
+            cUIWndState.cWnd.OnClose();
+            m_cUIData.DestroyUI(cUIWndState);
+            m_cUICacher.CacheUI(cUIWndState.cWnd);
+        }
+
         static void CreateWndState(UIWnd cWnd, UILoadState cLoadState)
         {
             // A window that refuses is destroyed through CacheUI; its request has already been
@@ -259,7 +271,7 @@
         class UIData
         {
             /// <summary>
-            /// Kept in ascending layer order by _AddNewLayer.
+            /// Kept in ascending layer order by _AddNewLayer; GetAllWnds relies on this order.
             /// </summary>
             List<UILayerState> m_lstLayer = new List<UILayerState>();
             Dictionary<int, UILayerState> m_dictLayer = new Dictionary<int, UILayerState>();
@@ -283,6 +295,19 @@
                     cLayerState = m_dictLayer[eOpenLayer];
                 }
                 return cLayerState;
+            }
+
+            /// <summary>
+            /// A copy of the windows open on the layer, in opening order. Unlike GetLayer this
+            /// creates no layer: an unknown layer gives an empty list.
+            /// </summary>
+            public List<UIWndState> GetLayerWnds(int eLayer)
+            {
+                if (!m_dictLayer.ContainsKey(eLayer))
+                {
+                    return new List<UIWndState>();
+                }
+                return new List<UIWndState>(m_dictLayer[eLayer].lstWnd);
             }
 
             UILayerState _AddNewLayer(int eLayer)
@@ -314,6 +339,19 @@
             public UIWndState GetUI(string szName)
             {
                 return m_dictWndState.ContainsKey(szName) ? m_dictWndState[szName] : null;
+            }
+            /// <summary>
+            /// A copy of every open window, from the lowest layer to the highest and in opening
+            /// order within a layer.
+            /// </summary>
+            public List<UIWndState> GetAllWnds()
+            {
+                List<UIWndState> lstAll = new List<UIWndState>();
+                for (int nI = 0; nI < m_lstLayer.Count; ++nI)
+                {
+                    lstAll.AddRange(m_lstLayer[nI].lstWnd);
+                }
+                return lstAll;
             }
             public void DestroyUI(UIWndState cWndState)
             {
@@ -430,11 +468,39 @@
             {
                 return;
             }
-            // OnClose runs while the window is still registered, before its record is removed and
-            // its object destroyed.
-            cUIWndState.cWnd.OnClose();
-            m_cUIData.DestroyUI(cUIWndState);
-            m_cUICacher.CacheUI(cUIWndState.cWnd);
+            CloseWndState(cUIWndState);
+        }
+        /// <summary>
+        /// Closes every window open on the layer, topmost first. A layer with nothing open, or one
+        /// never used, does nothing. Pending open requests are not cancelled.
+        /// </summary>
+        static public void CloseLayer(int eLayer)
+        {
+            CloseWndStates(m_cUIData.GetLayerWnds(eLayer));
+        }
+        /// <summary>
+        /// Closes every open window, from the highest layer down and topmost first within a layer.
+        /// Pending open requests are not cancelled.
+        /// </summary>
+        static public void CloseAllUI()
+        {
+            CloseWndStates(m_cUIData.GetAllWnds());
+        }
+        /// <summary>
+        /// Closes a snapshot from its last entry back. An entry that an earlier OnClose has already
+        /// closed, or closed and reopened, is skipped, and windows opened during the loop stay open.
+        /// </summary>
+        static void CloseWndStates(List<UIWndState> lstWndState)
+        {
+            for (int nI = lstWndState.Count - 1; nI >= 0; --nI)
+            {
+                UIWndState cWndState = lstWndState[nI];
+                if (m_cUIData.GetUI(cWndState.szName) != cWndState)
+                {
+                    continue;
+                }
+                CloseWndState(cWndState);
+            }
         }
     }
 }
